While a player slides a block by touch, nothing signals that it has passed into another cell, so they must judge by eye where it will land. Offer an inspector option, off by default, that gives a light haptic tick at each cell crossing.

During a touch, On_TouchDown places the block at targetPos when IsInRange accepts it and then stores the finger position in touchPosOld. That is all it does: the block glides continuously, and a step that stays within a cell is treated just like one that enters the next. Since touch-up commits the cell nearest the released position, the moment when that nearest cell changes is exactly what the player would like to feel, and the present code passes over it silently.

I compare the cell just before and just after the assignment to transform.position. The alternative is a field remembering the last cell, but that would need resetting at every touch start and whenever a snap or fling moves the block. Reading it on both sides of the one assignment leaves no state to go stale. For the cell itself I reuse GetTargetCol and GetTargetRow with startPos, so the tick should agree with the cell a release would choose; callers set startPos from LeftTopPos, so both measure from the board's corner. TapticManager.Selection is the light feedback I want, rather than a success signal.

Take a horizontal block with startPos.x at 0 and cells one world unit wide, assuming both targets are in range. Moving from 0.45 to 0.55 today only changes the position; with the option on, the cell goes from 0 to 1 and one tick fires. Moving from 0.1 to 0.3 stays in cell 0 and remains silent. A step outside the range is still dropped, as with Right 2, a block at 1.9 and a finger step of 0.3, so it cannot tick either.

A fast step across two cells gives one tick, which seems right for one frame. A finger trembling on a midpoint can tick repeatedly; I accept that for an optional cue rather than add a dead zone. The option defaults to false, so existing blocks feel the same until someone enables it. A test should pin down one tick per crossing on each axis, none within a cell or on a dropped step, and none with the option off.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     private List<BlockState> states = null;
+    /// <summary>
+    /// When set, a light haptic tick is played each time the finger slides the block into another
+    /// cell.
+    /// </summary>
+    [SerializeField]
+    private bool tickOnCellChange = false;
 
     /// <summary>
     /// Spring strength for DragBlock after an ordinary fling.
@@ -507,9 +513,24 @@
         // finger +0.3: the block stays at 1.9.
         if (IsInRange(targetPos))
         {
+            int cellBefore = GetCurrentCell();
             transform.position = targetPos;
+            if (tickOnCellChange && GetCurrentCell() != cellBefore)
+            {
+                TapticManager.Selection();
+            }
         }
         touchPosOld = _touchPos;
+    }
+
+    /// <summary>
+    /// Cell along the block's axis that is nearest to the block's current position.
+    /// </summary>
+    private int GetCurrentCell()
+    {
+        return thisBlock.Orientation == BlockOrientation.Orientation.Horizontal
+            ? GetTargetCol(startPos.x, transform.position.x)
+            : GetTargetRow(startPos.y, transform.position.y);
     }
 
     /// <summary>
